Keyed locks only open straight up and down. Using a key erases the lock cell, then only the unbroken run of matching bar cells directly above and below it. A bar laid horizontally, one that bends, or one that is two cells wide stays partly in place. The leftover pieces keep blocking the player even though the key is used up. Level makers expect a lock to clear the whole barrier attached to it, whatever its shape. Every matching bar cell connected to the lock by up, down, left or right steps should disappear on one unlock. The key is still charged once and the sound still plays once.

Today Action_unlock_replace first returns early when the lock is 17 or 19 and the matching stock in mat.material_num is empty. Otherwise it erases the lock cell with Action_chip_eraser and plays the switch sound. Then it runs two loops over the same column x. One walks up from check_y - 1 and the other walks down from check_y + 1. Each stops at the first cell whose map_collision is not col_id + 1. Last, one unit of stock is taken for ids 17 and 19. So the shape that can open is fixed: a single vertical line of col_id + 1 cells through the lock.

That is the gap. Nothing looks at columns x - 1 or x + 1. A horizontal bar next to the lock is never touched, and neither is an L-shaped bar or a second column of a wide door. Those cells keep their collision id and their tiles, so the passage stays blocked after the key is spent. Take a 17 lock at (5,10) with 18 cells at (5,9), (5,8) and (6,8). Today (5,9) and (5,8) are erased, and (6,8) stays as a floating solid piece. With 18 at (4,10) right beside the lock, nothing besides the lock goes away at all.

What I want is a connected-region erase. Starting from the lock, every col_id + 1 cell reachable by steps up, down, left or right goes. Diagonal contact does not join two cells. That keeps two bars that only touch at a corner separate, the same way the current column walk never jumps a gap. The vertical case is a subset of this. Any cell the old loops erased lies in an unbroken vertical run from the lock, so it is still reached. Purely vertical doors behave exactly as before.

I considered two lighter options. One is two more straight walks, left and right, from the lock. That only gives a cross shape and still leaves bends and wide bars behind. The other is a recursive fill, which on a long bar could nest as deep as the bar is long. An explicit work stack avoids both problems, so I use a Stack<int[]> of candidate cells. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I put the fill in its own method, Action_unlock_spread, so Action_unlock_replace keeps its order: guard, erase lock, sound, spread, decrement stock.

The fill needs no visited set. Action_chip_eraser always sets map_collision at the cell to 0. A cell that has been erased therefore no longer matches col_id + 1 when it is popped again from another neighbour, and it is skipped. Each matching cell is erased exactly once. Its four neighbours are pushed only on that single erase. The stack holds at most about four entries per erased cell, so the work grows with the size of the bar and not with the 1024 by 1024 grid.

Bounds are checked when a cell is popped, not when it is pushed. A lock on row 0 or column 0 can push coordinates like -1, and those are simply dropped. The limit stays 1024 on both axes, matching the old downward loop's y < 1024 and the grid size assumed elsewhere in this file. The old upward loop already stopped after row 0, so edge behaviour along a column is unchanged.

The stock and sound logic does not move. The early returns for ids 17 and 19 run before anything is erased. The sound plays once, after the lock cell goes. The single decrement of material_num[8] or [9] comes after the spread, however many cells the spread removes. Other ids still run at no cost. The call from the collision walker passes the chip id and the tile coordinates as before, so it needs no change. The chip value is probably always one of the lock ids there.

Which tiles disappear on each layer also stays the same. The spread calls Action_chip_eraser with col_id + 1 exactly as the loops did. On each of the 8 layers, only a tile whose collide_option equals col_id + 1 is cleared, and the collision cell becomes 0. The difference is only in which cells are visited. The doc comment above Action_unlock_replace still describes the straight runs above and below, so I rewrite it to describe the connected region. The inline comments that walked through the two loops go away with them.

For the examples: with the lock at (5,10) and 18 at (5,9), (5,8) and (6,8), the new code erases all three. (5,9) is reached from the lock, (5,8) from (5,9), and (6,8) from (5,8). With 18 at (4,10) and (3,10), both are erased through the left neighbour. A cell of 18 at (6,9) that touches (5,10) only diagonally, and has no orthogonal path, stays. If another 18 cell links it to (5,9) or (6,10), it goes.

A test should pin down four things. A straight vertical bar gives the same result as before. Horizontal and L-shaped bars are fully cleared. A diagonal-only neighbour survives. A lock on row 0 or column 0 does not index outside the grid. With material_num[8] at 1 before unlocking a 17 lock joined to a ten-cell bar, it should read 0 afterwards, not lower.

@@ -9,6 +9,7 @@
  * between a value and value + 1, and tiles are stepped to their neighbouring tile id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DxLibDLL;
 
@@ -795,8 +796,8 @@
 		}
 		/// <summary>
 		/// Ids 17 and 19 need a stock in material_num 8 or 9 and use one up; other ids run at no
-		/// cost. The target cell is erased, then each unbroken run of col_id + 1 cells directly
-		/// above and below it.
+		/// cost. The target cell is erased, then every col_id + 1 cell joined to it through up,
+		/// down, left or right steps, so horizontal, bent and wide bars open as a whole.
 		/// </summary>
 		void Action_unlock_replace(int col_id, int x, int check_y)
 		{
@@ -805,22 +806,38 @@
 				Action_chip_eraser(col_id, x, check_y);
 				Action_se_player("switch.wav");
 			//placeable off
-			for (int y = check_y - 1; y > -1; y--)
-			{
-				// With a 17 lock at row 10 and 18 in rows 8 and 9, both are erased and the walk
-				// stops at row 7 if it holds anything else; the walk up stops after row 0.
-				if (map_collision[x, y] != col_id + 1) break;
-				Action_chip_eraser(col_id + 1, x, y);
-			}
-			// The downward walk has the same rule and stops at row 1023, the edge of the 1024-row
-			// grid.
-			for (int y = check_y + 1; y < 1024; y++)
-			{
-				if (map_collision[x, y] != col_id + 1) break;
-				Action_chip_eraser(col_id + 1, x, y);
-			}
+			// The whole bar attached to the lock is erased; the stock below is still used only once.
+			Action_unlock_spread(col_id, x, check_y);
 			if(col_id==17) mat.material_num[8]--;
 			if(col_id==19) mat.material_num[9]--;
+		}
+
+		/// <summary>
+		/// Erases every col_id + 1 cell reachable from (x, y) by up, down, left or right steps;
+		/// cells touching only diagonally are not joined. Cells outside the 1024 by 1024 grid are
+		/// skipped.
+		/// </summary>
+		void Action_unlock_spread(int col_id, int x, int y)
+		{
+			Stack<int[]> open = new Stack<int[]>();
+			open.Push(new int[] { x, y - 1 });
+			open.Push(new int[] { x, y + 1 });
+			open.Push(new int[] { x - 1, y });
+			open.Push(new int[] { x + 1, y });
+			while (open.Count > 0)
+			{
+				int[] p = open.Pop();
+				int px = p[0];
+				int py = p[1];
+				if (px < 0 || px >= 1024 || py < 0 || py >= 1024) continue;
+				// An erased cell reads 0 afterwards, so it is never erased or expanded twice.
+				if (map_collision[px, py] != col_id + 1) continue;
+				Action_chip_eraser(col_id + 1, px, py);
+				open.Push(new int[] { px, py - 1 });
+				open.Push(new int[] { px, py + 1 });
+				open.Push(new int[] { px - 1, py });
+				open.Push(new int[] { px + 1, py });
+			}
 		}
 
 		void Action_chip_eraser(int col_id, int x, int y)
